The ordered quantity, multiplier, carton size and already-picked amount of a supplier order line arrive as text and are handed on exactly as received. The receiving screen shows them and parses them with the device's current culture. When the decimal mark in the data differs from the device's mark, a value such as "0.5" fails to parse, or "0,5" silently becomes 5, so the over-receipt check uses wrong numbers. These quantity texts should read back with the decimal mark the device expects. Every other field must stay exactly as it is.

The product line model is a bag of string properties with plain getters and setters. Only `szavatossagi_nap` is an int. The quantity-like members are `szorzo`, `kartonos_mennyiseg`, `rendelt_mennyiseg`, `rendelt_mennyiseg_kartonban` and `eddig_komissiozott_keszlet`. They return exactly what was put into them. The comments even say so: the multiplier is "kept as text; nothing here parses it", and the header says any text is stored as given.

That matters because of how the receiving screen uses these values. It writes them straight into labels. It also puts `eddig_komissiozott_keszlet` into the quantity text box. Its over-receipt check then calls `Convert.ToDouble(model.rendelt_mennyiseg)`, `Convert.ToDouble(model.szorzo)` and `Convert.ToDouble(mennyisegTextBox.Text)`. `Convert.ToDouble(string)` uses the thread's current culture. So whether the check works depends on whether the decimal mark in the reply matches the device's culture. Nothing anywhere reconciles the two.

Two examples show the failure. On a device whose culture uses a comma as decimal mark, a multiplier of "0.5" cannot be parsed, because the dot is neither the decimal nor the group separator there. The check throws a FormatException. On a device whose culture uses a dot and treats the comma as a group separator, "0,5" is accepted leniently and read as 5. The comparison `rendelt_mennyiseg < szorzo * quantity` is then off by a factor of ten, and it neither warns nor blocks.

The model sits between the reply and every place these numbers are shown or parsed, so it is the one point where the mark can be made to fit the device. I could change the screen to parse with a fixed culture instead. That would need to know which culture the server writes, and it would leave the labels showing the other mark. The quantity text box is also typed into by the user in the device's own convention. Parsing the stored amount with one culture and the typed amount with another in the same expression would be worse than now.

I could also change the properties to numeric types. That would break every caller: the screen assigns them to `Text` properties and feeds them through `Convert.ToDouble`. The reply mapping would probably fail too, since the values come in as text. So the properties stay strings, and only the text they hand out is adapted.

I am doing the adaptation in the getters, not the setters. The backing fields keep exactly what the reply carried. The culture is then consulted at the moment the value is read, not when the reply was mapped. The model is probably only ever filled from the reply and read by the screen. The record call back to the server takes `BTE_id` and the screen's own inputs, so no stored or transmitted format changes.

The rule is deliberately narrow. It is a private static helper that receives the raw text. Null and empty text come back unchanged, so a never-set field still reads null exactly as today. Text with no dot and no comma, such as "12", also comes back untouched, and that is probably the common case.

Text with exactly one dot or exactly one comma has that single mark replaced by `NumberDecimalSeparator` of `CultureInfo.CurrentCulture`. The replacement uses `Substring` around the mark's position, so a separator longer than one character would still be written correctly.

Text holding both a dot and a comma, or the same mark twice, is ambiguous. It could be a grouped thousand with decimals in either convention, so it is returned as given rather than guessed at. If the culture reports a null or empty separator, the value is also left alone. When the single mark is already the culture's own, the replacement produces an identical string.

Running the examples through the new getters: on the comma-culture device, a stored "0.5" now reads "0,5". The label shows "0,5" and `Convert.ToDouble` yields 0.5 instead of throwing. On the dot-culture device, a stored "0,5" reads "0.5" and parses to 0.5 instead of 5. A stored "24" reads "24" on both devices, and null stays null.

The visible difference for the screen is therefore only the mark shown in the four quantity labels and the prefilled quantity box. The numbers parsed from them now match what the server meant.

One edge case needs stating. A single comma is always taken as a decimal mark. If the server ever sent a grouped integer like "1,000", it would now read as one rather than a thousand. Quantities of a single order line are probably written without grouping, and today such a value already parses differently per device culture anyway. A dot-grouped "1.000" has the same exposure in the other direction. Text with both marks is left untouched, as described.

The fields I leave alone are `szavatossagi_datum`, `szavatossagiIdoKell`, `nev`, `cikkszam`, `mennyisegi_egyseg` and `BTE_id`. The date is split on '-' by the screen, and a dot inside a date or a product code must never be rewritten. The int `szavatossagi_nap` needs nothing. The wrapper class with `TYPE` and `DATA` is also untouched. The file needs `System.Globalization` for `CultureInfo`.

The header comment claims every property is a plain get/set that returns text as given, so I am correcting it to say that the quantity texts are read back with the culture's decimal mark. The multiplier's comment is updated the same way. The comment on the ordered amount still holds, since no conversion between units and cartons is introduced, but I am noting that both forms are read back culture-adapted.

A test should set `szorzo` to "0.5" under a comma culture and expect "0,5", and set "0,5" under a dot culture and expect "0.5". It should check that "12", null and "" read back unchanged. It should check that "1.234,5" and "1.2.3" stay as stored. Finally, it should assert that `szavatossagi_datum` such as "2024-01-31" and a `cikkszam` containing a dot are returned untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds one product line of a supplier order, plus an envelope whose DATA list carries such lines
- * with a TYPE tag. Every property is a plain get/set over its backing field with no checks, so
- * nulls and any text are stored as given. The product screen takes one of these from
+ * with a TYPE tag. Every property is a get/set over its backing field with no checks, so nulls
+ * and any text are stored as given; only the quantity texts are read back with a single decimal
+ * mark rewritten to the one of the current culture, so the device parses the number the server
+ * meant. The product screen takes one of these from
  * selectBevetelezesSzallitotolSzallitorendelesTermek and hands it, with the scanned barcode, to
  * BevetelezesSzallitoiTermekAdatlap.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalbeTro.Bevetelezes.Szallitoi.models
 {
@@ -58,35 +61,38 @@
         }
 
         /// <summary>
-        /// The multiplier is kept as text; nothing here parses it or links it to the quantity
-        /// fields.
+        /// The multiplier is kept as text as received; nothing here parses it or links it to the
+        /// quantity fields. It is read back with its decimal mark in the current culture's form.
         /// </summary>
         private string _szorzo;
 
         public string szorzo
         {
-            get { return _szorzo; }
+            get { return normalizeDecimalSeparator(_szorzo); }
             set { _szorzo = value; }
         }
 
+        /// <summary>
+        /// Carton size as received; read back with the current culture's decimal mark.
+        /// </summary>
         private string _kartonos_mennyiseg;
 
         public string kartonos_mennyiseg
         {
-            get { return _kartonos_mennyiseg; }
+            get { return normalizeDecimalSeparator(_kartonos_mennyiseg); }
             set { _kartonos_mennyiseg = value; }
         }
 
         /// <summary>
         /// The ordered amount exists both in units and in cartons (the next property) as separate
         /// strings. This class does no conversion between them, so setting one never updates the
-        /// other.
+        /// other. Both are read back with their decimal mark in the current culture's form.
         /// </summary>
         private string _rendelt_mennyiseg;
 
         public string rendelt_mennyiseg
         {
-            get { return _rendelt_mennyiseg; }
+            get { return normalizeDecimalSeparator(_rendelt_mennyiseg); }
             set { _rendelt_mennyiseg = value; }
         }
 
@@ -94,15 +100,19 @@
 
         public string rendelt_mennyiseg_kartonban
         {
-            get { return _rendelt_mennyiseg_kartonban; }
+            get { return normalizeDecimalSeparator(_rendelt_mennyiseg_kartonban); }
             set { _rendelt_mennyiseg_kartonban = value; }
         }
 
+        /// <summary>
+        /// Amount picked so far as received; read back with the current culture's decimal mark,
+        /// since the product screen parses it again from its quantity box.
+        /// </summary>
         private string _eddig_komissiozott_keszlet;
 
         public string eddig_komissiozott_keszlet
         {
-            get { return _eddig_komissiozott_keszlet; }
+            get { return normalizeDecimalSeparator(_eddig_komissiozott_keszlet); }
             set { _eddig_komissiozott_keszlet = value; }
         }
 
@@ -124,6 +134,47 @@
         {
             get { return _szavatossagi_datum; }
             set { _szavatossagi_datum = value; }
+        }
+
+        /// <summary>
+        /// Returns the quantity text with its decimal mark written the way the current culture
+        /// expects, so that Convert.ToDouble on the device reads the number the server meant.
+        /// A text holding a single dot or a single comma gets that mark replaced by the culture's
+        /// decimal separator. Null, empty text, text without a mark, and text holding both a dot
+        /// and a comma or the same mark more than once are returned unchanged.
+        /// </summary>
+        private static string normalizeDecimalSeparator(string value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return value;
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (separator == null || separator.Length == 0)
+            {
+                return value;
+            }
+
+            int dot = value.IndexOf('.');
+            int comma = value.IndexOf(',');
+            if (dot >= 0 && comma >= 0)
+            {
+                return value;
+            }
+
+            int mark = dot >= 0 ? dot : comma;
+            if (mark < 0)
+            {
+                return value;
+            }
+
+            if (value.IndexOf(value[mark], mark + 1) >= 0)
+            {
+                return value;
+            }
+
+            return value.Substring(0, mark) + separator + value.Substring(mark + 1);
         }
     }
 
